The skill slot in the card training view greys its plus icon for several different reasons: the skill system is still locked, the card level is too low, the slot's own cap is reached, or there are no skill points. Code that receives the slot in its callbacks cannot tell which one applies, so it cannot explain the grey icon to the player without repeating the rules. The slot should report why upgrading is blocked and, when the card level is the cause, which card level would lift that block. When the icon turns grey must not change.

UpdateUi decides whether the plus icon is grey with one long condition for active skills and another for passive ones. Each joins four checks with "or" and then picks atlasIconGrey or atlasIcon. The answer to which check fired exists for a moment inside that expression and is then lost. What remains is an atlas on a private sprite, which tells a caller nothing useful.

That matters because both delegates hand over the SkillItem itself as self. A handler for a tap on a grey button is the natural place to say that the card needs more levels or that skill points have run out. Today it would have to copy the conditions, including the extra 20 levels per position for passives, and keep that copy in step with this class. I want the slot to answer the question, since it already works the answer out.

I add a nested enum, UpgradeBlock, and a read-only property, CurrentBlock. The enum has one value per check, one for no block, and SlotClosed for a slot that offers no button. SlotClosed comes first, so it is also the default value and a slot reads as closed before UpdateUi has ever run. UpdateUi sets it again at the top, next to the lines that clear mIsEnabled and hide the button, so a refresh that finds no skill, or a slot the card has not unlocked, cannot keep an answer from an earlier skill.

A second property, BlockCardLevel, holds the card level that would lift a card-level block, and 0 in every other case. Without it a hint could only say that the card level is too low, and the handler would again need the passive offset to name a number. The number is one above the value that is compared with the card level, because both the equality and the "at or above" comparison stop holding once the card is one level higher.

I considered adding the reason as another argument to SelectDelegate. That would break every method already bound to the delegate, and the information would only arrive when a selection is triggered. A property on the object that both delegates already pass is compatible, and it can also be read straight after a refresh. Another possibility is a text shown by the slot itself, but that needs new strings and a place in the layout, and the wording belongs with whoever shows the message.

The two conditions become one method, RefreshUpgradeBlock, which takes the skill level. It stores the reason and then derives the icon from it, so the two cannot disagree. The active and passive rules differ in three ways, and I keep all three. Passives add 20 levels per position above 2. Passives compare with "at or above" where actives compare for equality. The guard on position 0 before the cap lookup exists only for actives.

It is tempting to turn the active comparison into "at or above" as well, so that the two branches look alike. That would grey the icon for an active skill whose level is already above the card's, which the present line does not do. Whether such a skill can exist probably depends on data from elsewhere, and this work is about reporting the rule, not changing it.

Order matters when several checks hold at once. I test them in the order in which the present conditions evaluate them: system lock, card level, slot cap, skill points. An else-if chain also keeps the short-circuiting, so SkillMaxLevel is still read only when the earlier checks have passed. A player who lacks both card level and skill points is told about the card level first, which seems the more lasting obstacle of the two.

Take a passive skill in position 3 at level 30 on a level 50 card, with the system open. The present condition computes 30 plus 20, finds 50 at or above 50, and greys the icon with no further trace. With the new method the icon is grey in the same way, CurrentBlock is CardLevel, and BlockCardLevel is 51. On a level 51 card the comparison fails, and the result then rests on the cap and the skill points, just as it does now.

For an active skill in position 0 at level 10 on a level 10 card, the equality greys the icon today. The new lines give CardLevel with 11. If the card is level 12 and the player has no skill points, the card check passes, the cap is skipped because the position is 0, and the reason is NoSkillPoint with BlockCardLevel at 0. With at least one skill point the reason is None and the normal atlas is used.

Coins stay out of it. A cost above the player's coins turns the label red, but neither condition looks at coins, so the icon stays normal. If I reported a shortage as a block, the property and the icon would contradict each other. The comment on the enum says that the coin cost and the MAX label are separate, so a reader does not take None as a promise that the upgrade will go through.

A test should pin each reason on its own for both kinds of skill, with the atlas checked beside it. The boundary cases are the passive at 50 and 51 from above, an active skill one level above its card, which must stay unblocked by card level, and position 0 without a cap lookup. It should also refresh one slot from a card-level block to a closed state and check that it reads SlotClosed and 0, since stale values are the likeliest mistake with stored state like this.

@@ -4,7 +4,8 @@
  * press. UpdateUi reads the skill at mPos from the current card in UiCardData, treating positions
  * below 3 with data as active skills and the rest as passive skills through passData. It shows the
  * level, the coin cost or MAX, and a lock hint, and greys the plus icon when upgrading is blocked.
- * Clicking upgrade forwards the stored values to OnSelectDelegate.
+ * Clicking upgrade forwards the stored values to OnSelectDelegate. CurrentBlock and
+ * BlockCardLevel tell callers why the plus icon is grey.
  */
 using Client;
 using Client.Data;
@@ -22,6 +23,19 @@
         /// </summary>
         public delegate void SelectDelegate(SkillItem self, int skillId, int mNeedCoin, int SkillType, int IsPassiveSkill, int index);
         public delegate void PressDelegate(bool b,SkillItem self, int skillId,int index);
+        /// <summary>
+        /// Why a slot cannot be upgraded, matching the colour of the plus icon. The coin cost and
+        /// the MAX label are separate and never count as a block.
+        /// </summary>
+        public enum UpgradeBlock
+        {
+            SlotClosed,   // empty or not unlocked yet, so there is no upgrade button
+            None,
+            SystemLocked,
+            CardLevel,
+            SlotCap,
+            NoSkillPoint
+        }
         public SelectDelegate OnSelectDelegate;
         public PressDelegate OnPressDelegate;
         /// <summary>
@@ -74,6 +88,15 @@
 
         public int SkillType;
         public int IsPassiveSkill;
+
+        /// <summary>
+        /// The first reason that blocks an upgrade, as of the last UpdateUi.
+        /// </summary>
+        public UpgradeBlock CurrentBlock { get; private set; }
+        /// <summary>
+        /// The card level that lifts a CardLevel block; 0 for every other state.
+        /// </summary>
+        public int BlockCardLevel { get; private set; }
 
         /// <summary>
         /// Loaded from the table on the first GetNeedCoin call and shared by every SkillItem
@@ -152,11 +175,47 @@
 
             return 0;
         }
+        /// <summary>
+        /// Finds what blocks a skill at skillLv and colours the plus icon to match. IsPassiveSkill
+        /// must already be set for the current skill.
+        /// </summary>
+        private void RefreshUpgradeBlock(int skillLv)
+        {
+            bool passive = IsPassiveSkill == 1;
+            // Passive skills add 20 per position above 2. For example, position 3 at level 30
+            // compares 50 with the card level, so it is blocked while the card is at 50 or below.
+            int compareLv = passive ? skillLv + 20 * (mPos - 2) : skillLv;
+            if (!Singleton<SystemUnlockShowData>.me.CanOpen(SystemUnlockType.CardSkill, false))
+            {
+                CurrentBlock = UpgradeBlock.SystemLocked;
+            }
+            else if (passive ? compareLv >= Singleton<UiCardData>.me.card.card.Level : compareLv == Singleton<UiCardData>.me.card.card.Level)
+            {
+                CurrentBlock = UpgradeBlock.CardLevel;
+                BlockCardLevel = compareLv + 1;
+            }
+            // The active skill at position 0 has no per-slot cap entry.
+            else if ((passive || mPos > 0) && skillLv == Singleton<UiCardData>.me.SkillMaxLevel[mPos - 1])
+            {
+                CurrentBlock = UpgradeBlock.SlotCap;
+            }
+            else if (Singleton<UserData>.me.player.SkillPoint.Value == 0)
+            {
+                CurrentBlock = UpgradeBlock.NoSkillPoint;
+            }
+            else
+            {
+                CurrentBlock = UpgradeBlock.None;
+            }
+            m_PlusSp.atlas = CurrentBlock == UpgradeBlock.None ? Game.Ins.m_atlasALlPrefab.atlasIcon : Game.Ins.m_atlasALlPrefab.atlasIconGrey;
+        }
         //重新设置界面
         public void UpdateUi()
         {
             // Each call first resets to the empty, locked look, so a null skill leaves the slot
             // with no button, cost or hint.
+            CurrentBlock = UpgradeBlock.SlotClosed;
+            BlockCardLevel = 0;
             lbLevel.text = "";
             mIsEnabled = false;
             m_upgradBtn.SetActive(false);
@@ -200,17 +259,7 @@
                             // otherwise.
                             m_goldLabel.color = GetNeedCoin(skill.data.Level, skill.data.Type) > Singleton<UserData>.me.player.Coin ? new Color(0.81f, 0.22f, 0.16f) : new Color(240/255f, 100/255f, 0 / 255f);
                         }
-                        // The plus icon turns grey if the system is locked, the skill level equals
-                        // the card level or the per-slot cap, or there are no skill points. Position
-                        // 0 has no per-slot cap entry, so only the other checks apply to it.
-                        if (!Singleton<SystemUnlockShowData>.me.CanOpen(SystemUnlockType.CardSkill, false) || skill.data.Level == Singleton<UiCardData>.me.card.card.Level  || (mPos > 0 && skill.data.Level == Singleton<UiCardData>.me.SkillMaxLevel[mPos - 1]) || Singleton<UserData>.me.player.SkillPoint.Value == 0)
-                        {
-                            m_PlusSp.atlas = Game.Ins.m_atlasALlPrefab.atlasIconGrey;
-                        }
-                        else
-                        {
-                            m_PlusSp.atlas = Game.Ins.m_atlasALlPrefab.atlasIcon;
-                        }
+                        RefreshUpgradeBlock(skill.data.Level);
                     }                    
                     else
                     {
@@ -252,18 +301,7 @@
                             m_goldLabel.text = GetNeedCoin(skill.passData.Level, skill.passData.Type).ToString();
                             m_goldLabel.color = (GetNeedCoin(skill.passData.Level, skill.passData.Type)> Singleton<UserData>.me.player.Coin) ? new Color(0.81f, 0.22f, 0.16f) : new Color(240 / 255f, 100 / 255f, 0 / 255f);
                         }
-                        // The card-level check adds 20 per position above 2. For example, position
-                        // 3 at level 30 compares 50 with the card level, so the icon greys when
-                        // the card level is 50 or below. The per-slot cap is SkillMaxLevel[mPos −
-                        // 1].
-                        if (!Singleton<SystemUnlockShowData>.me.CanOpen(SystemUnlockType.CardSkill, false) || (skill.passData.Level + 20 * (mPos - 2)) >= Singleton<UiCardData>.me.card.card.Level ||skill.passData.Level== Singleton<UiCardData>.me.SkillMaxLevel[mPos - 1] || Singleton<UserData>.me.player.SkillPoint.Value == 0)
-                        {
-                            m_PlusSp.atlas = Game.Ins.m_atlasALlPrefab.atlasIconGrey;
-                        }
-                        else
-                        {
-                            m_PlusSp.atlas = Game.Ins.m_atlasALlPrefab.atlasIcon;
-                        }
+                        RefreshUpgradeBlock(skill.passData.Level);
                         m_gold.SetActive(true);
                     }
                     else
